A rewarded video load that the app never answers stays open forever. The ad that asked hears neither "loaded" nor "failed", so the player can lose that hint video until the game restarts.

Every rewarded load sent to the app should come to an end. If no answer arrives within a minute of running game time, the ad should be told the load failed, exactly once, even if the app's own failure turns up later. A video that loads late must still count. Answers that arrive in time, and games without the app side, should behave as now.

The rewarded load is a one-way request. LoadRewardedVideo makes a static call named loadRewardedVideo and returns, and the outcome arrives later as a message. OnRewardedVideoLoaded and OnRewardedVideoFailed look up the ad with AppHintRewardAd.Find and call HandleLoaded or HandleFailed. Nothing on the game's side remembers that a request is outstanding.

That means the end of a load depends wholly on the app sending one of those two messages. An SDK that drops a callback, or an app-side path that forgets to send one, leaves the ad with no outcome. AppHintRewardAd probably holds some loading state while it waits and does not ask again until it is resolved. I still have to check that, but a request with no end is a gap whatever the ad does with it.

The bridge is the right place for the limit. It is the one object that sees both the request going out and the answer coming in, and its own summary says it is a hidden runner that outlives scene loads. A wait kept here therefore survives a change of scene. Putting a timer in AppHintRewardAd would need something else to drive it each frame, while the bridge is already a MonoBehaviour and can simply have an Update.

So I keep a small list of LoadWait entries, one per placement, each with the seconds waited and a givenUp flag. LoadRewardedVideo opens the wait, either answer closes it, and Update adds up time and treats a wait that reaches RewardedLoadTimeout, 60 seconds, as failed by calling the same HandleFailed that a real failure message leads to. Reusing that handler matters: the ad already has to cope with a failure, so it needs no new state.

Sixty seconds is a judgement. Ad loads can pass through several networks before one answers, so a short limit would report failures for loads that are merely slow. A minute is long enough to make silence meaningful and still short enough that a player can get the video back in the same session.

For the clock I use Time.deltaTime rather than comparing wall-clock times. If the player leaves the game for ten minutes in the middle of a load, a wall-clock deadline would be past on return, perhaps before a queued answer is delivered. Update does not run while the game is suspended, and the engine caps deltaTime on the frame after, so the absence costs the wait almost nothing. The price is that a time scale of zero also halts the count; that only postpones the failure, which I accept.

The wait has to open before the static call, not after. If an answer were delivered during the call itself, opening the wait afterwards would leave an entry for a load that is already settled, and a minute later the ad would be told that a good video had failed. Opening it first also means that a call which throws still leaves a wait behind, so the ad gets its failure in the end while the exception goes to the caller as before.

A repeated request for a placement that is already waiting does not restart the count. If it did, a caller that asks again every few seconds would push the limit away forever, which is the very problem being solved. Only a request made after the load was given up starts again from zero.

Telling the ad about the failure can lead straight back into LoadRewardedVideo, since asking again is a natural response to a failure. Changing the list while it is being enumerated would throw, so Update finishes its loop first and only then notifies. It sets givenUp before calling HandleFailed, so that a new request made from inside that call resets the entry and is not overwritten afterwards. It also gives up one load per frame; a second expired placement is simply picked up on the next frame, and an exception from one ad cannot lose the other.

Late answers need different treatment depending on what they say. A late "loaded" is good news and still goes to HandleLoaded. A late "failed" would report the same request as failed twice, so OnRewardedVideoFailed stops when EndLoadWait says the load was already given up. The entry goes away at the same moment, so only that one message is dropped. If a new request is already running, a late failure from the old one cannot be told apart, because the message carries only the placement; it ends the new wait and is passed on, as it is today.

There is one trap in dropping failures. The failed message may also be how the app reports that a show did not work; I infer that, since only the placement is sent. ShowRewardedVideo therefore forgets a given-up load before it calls the app, so a failure that follows a show is never dropped on account of a load given up before that show. A wait that is still running is left alone there, because that load is still owed an answer.

Take the placement "bonus", with a request and then silence. Under the present lines, HandleFailed is never called, however long the game runs. Under the new lines the frame that brings the wait to 60 seconds calls it once; a "failed" message ten seconds later, with no new request in between, is ignored, while a "loaded" message at that point still calls HandleLoaded. If instead "failed" arrives after 5 seconds, both versions call HandleFailed once, and the new lines drop the wait, so nothing more happens at 60.

Some things stay out of reach on purpose. When adBridgeClass is null no request is sent, so no wait opens and no failure is invented, which keeps runs without the app side as they are. A failed message for a placement with no wait, such as one the tests send for "bonus" directly, finds no entry and goes through to the ad. A new bridge begins with an empty list, which fits Awake resetting the ads at the same point.

The tests should pin down silence leading to exactly one failure at the limit, an answer in time leading to none afterwards, a late "loaded" being accepted and a late "failed" being dropped once. They should also cover a new load requested from within the failure getting its full minute, two placements expiring together both being told, and a failure after a show being delivered even when the previous load was given up.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's end of the ad SDKs in the Android app. Requests are static calls on the app's
 /// AdBridge class; the app answers through UnitySendMessage to this object, a hidden runner named
 /// "AndroidAdBridge" that outlives scene loads, with the placement or position as the message.
+/// A rewarded video load that the app leaves unanswered for RewardedLoadTimeout seconds counts
+/// as failed.
 /// </summary>
 public class AndroidAdBridge : MonoBehaviour
 {
@@ -12,6 +15,25 @@
     private static AndroidAdBridge instance;
     private AndroidJavaClass adBridgeClass;
 
+    /// <summary>
+    /// Seconds of running game time the app has to answer a rewarded video load.
+    /// </summary>
+    public const float RewardedLoadTimeout = 60f;
+
+    /// <summary>
+    /// A rewarded video load the app was asked for and has not answered yet.
+    /// </summary>
+    private class LoadWait
+    {
+        public string placement;
+        public float seconds;
+        // The ad has been told of the failure, but the app may still answer.
+        public bool givenUp;
+    }
+
+    // At most one entry for each placement.
+    private readonly List<LoadWait> loadWaits = new List<LoadWait>();
+
     public static AndroidAdBridge Instance
     {
         get
@@ -41,6 +63,53 @@
         // A new bridge means the app's ads start over: nothing counts as loaded until it says so.
         AppHintRewardAd.ResetAll();
         AppInterstialAd.Reset();
+    }
+
+    // Counts frame time, so a stay in the background does not use up the wait.
+    void Update()
+    {
+        LoadWait silent = null;
+        foreach (LoadWait wait in loadWaits)
+        {
+            if (wait.givenUp) continue;
+            wait.seconds += Time.deltaTime;
+            if (silent == null && wait.seconds >= RewardedLoadTimeout) silent = wait;
+        }
+        if (silent == null) return;
+
+        // One load per frame, and marked first: the ad may ask for its next load right away.
+        silent.givenUp = true;
+        AppHintRewardAd ad = AppHintRewardAd.Find(silent.placement);
+        if (ad != null) ad.HandleFailed();
+    }
+
+    private LoadWait FindLoadWait(string placement)
+    {
+        return loadWaits.Find(wait => wait.placement == placement);
+    }
+
+    // Asking again during a wait does not prolong it; asking after it was given up starts anew.
+    private void BeginLoadWait(string placement)
+    {
+        LoadWait wait = FindLoadWait(placement);
+        if (wait == null)
+        {
+            loadWaits.Add(new LoadWait { placement = placement });
+        }
+        else if (wait.givenUp)
+        {
+            wait.givenUp = false;
+            wait.seconds = 0f;
+        }
+    }
+
+    // Forgets the placement's load; true when that load had already been given up.
+    private bool EndLoadWait(string placement)
+    {
+        LoadWait wait = FindLoadWait(placement);
+        if (wait == null) return false;
+        loadWaits.Remove(wait);
+        return wait.givenUp;
     }
 
     public void logMsg(string msg)
@@ -69,6 +138,8 @@
     {
         if (adBridgeClass != null)
         {
+            // Before the call, so that no answer can come ahead of the wait.
+            BeginLoadWait(placement);
             adBridgeClass.CallStatic("loadRewardedVideo", placement);
         }
     }
@@ -77,6 +148,12 @@
     {
         if (adBridgeClass != null)
         {
+            // A failure from here on may be about this show, not about a load given up earlier.
+            LoadWait wait = FindLoadWait(placement);
+            if (wait != null && wait.givenUp)
+            {
+                loadWaits.Remove(wait);
+            }
             adBridgeClass.CallStatic("showRewardedVideo", placement);
         }
     }
@@ -100,12 +177,16 @@
     #region Answers from the app (UnitySendMessage)
     void OnRewardedVideoLoaded(string placement)
     {
+        // Welcome even after the load was given up.
+        EndLoadWait(placement);
         AppHintRewardAd ad = AppHintRewardAd.Find(placement);
         if (ad != null) ad.HandleLoaded();
     }
 
     void OnRewardedVideoFailed(string placement)
     {
+        // The ad already heard of this failure when the load was given up.
+        if (EndLoadWait(placement)) return;
         AppHintRewardAd ad = AppHintRewardAd.Find(placement);
         if (ad != null) ad.HandleFailed();
     }
